The expense details view model only ever offers the first document attached to a declaration. When a declaration carries several receipts, the others cannot be shown or downloaded, and nothing indicates that they exist. Give the view what it needs to step forwards and backwards through all attached documents, stopping at either end, with the current position and the complete file name of the one on display. Downloading should fetch that document. A reload should keep it on display if it is still attached; opening a declaration still starts at its first document.

The present code treats a declaration's documents as if there were one. After a load, FetchDeclarationData takes element 0 of Declaration.Documents, assigns it to FileAttachment and shortens its file name. DownloadDocumentCommand checks that there is at least one document and then asks the service for element 0 of the raw model's list. Both places hold a whole list and use one entry of it, so a second receipt is loaded but never reachable.

The silence about it is the worse half. IsAttachmentDisplay is true for one document and for five alike, so a user checking a claim sees one receipt and has no reason to suspect more. Fixing only the download would not help, because the user must first see which document is meant. Display and download therefore have to follow the same selection.

I want one piece of state that answers "which document", namely an index into a list collected at load. Each element holds three things: the entry number the service expects, the complete file name, and the FileAttachmentModel the view binds to. Today the entry number comes from the raw model and the display model from the bindable wrapper, and they agree only because both use index 0. Pairing them once at load, position by position, keeps that same assumption about order but confines it to one loop.

With the entry numbers in that list, the raw model field has no remaining purpose. Its own comment says it is kept because the download command reads entry numbers from it. It becomes a local in FetchDeclarationData, so there are not two sources that could drift apart.

The obvious smaller alternative is to keep the field and index Declaration.Documents afresh on every step. I avoid it because of the name shortening. The present code writes the shortened name back into the attachment itself. Whether Documents hands out the same objects on each enumeration depends on the bindable model, which I would have to check. If it does, every return to a document shortens an already shortened name. Snapshotting the list and shortening each name once per load is right in either case.

Shortening also matters for telling receipts apart. With names cut to FileLength15, two long names that differ only in the part that is cut can look alike. With one document that is harmless; when stepping through several it is confusing. So I keep the name from before the shortening and expose it as a separate property, leaving FileAttachment.FileName shortened as the view expects now.

For the view I add a flag for showing the step controls at all, one flag per direction, the position text, the full name, and a command per direction. The position is simply "2 / 3", which needs no new localized string. For a single document the step flag is false and the position is empty, so that case gains no clutter. None of this appears on screen until the page binds to it, but the download follows the selection straight away.

The commands do not wrap around. Going from the last receipt back to the first makes it easy to lose track of which ones have been checked. The commands in this class are expression-bodied properties that build a new Command on each read, so raising a change in their executable state would reach the wrong instance. I therefore test HasNextDocument or HasPreviousDocument inside the command and let the view bind the same flags, which turns a tap at either end into a harmless no-op.

Take a declaration with documents 11, 12 and 13. Under the present lines FileAttachment is the one for 11 and the download asks for "11", whatever the user wants. Under the new lines the page opens the same way, at index 0 with "1 / 3". One step forward gives index 1, "2 / 3", and the download asks for "12". A further step gives "3 / 3" with HasNextDocument false, and another step changes nothing.

Reloading needs a decision, since ReloadAsync is documented as running Initialize and so goes through the same fetch. Jumping back to the first document would be irritating, while keeping the bare index would be wrong if the list has changed. I match on the entry number instead. If 12 is on display and the fresh list is 12 and 13, the index becomes 0, the text "1 / 2", and 12 stays on display. If 12 itself is gone, the search finds nothing and the first document is used. I read the current selection after the service call has returned, so a step taken while the fetch is running still counts.

That memory must not leak into another declaration. Document entry numbers may be unique across the system or only within a declaration, and I do not want to rely on either. Prepare receives the entry number of the declaration to show, so it also drops the collected documents and resets the index. In ordinary navigation this probably does nothing, because the list page opens the details with an entry number and awaits the boolean result, but it makes the rule explicit.

The cases without documents stay as they are. When the list is null or empty, IsAttachmentDisplay is false, nothing is collected, and FileAttachment receives an empty FileAttachmentModel so that bindings do not meet null. In the download command I keep the test on Declaration.Documents as it stands rather than testing my own list. Pressing download before any declaration has loaded then still ends in the catch block with the same alert, where a test on my list would quietly do nothing. If a fetch fails in the service call, the previous documents and index remain, in step with the previous Declaration.

One thing does widen: every attachment name now goes through FileNameTrailTruncate during the load, not just the first. A name that helper cannot cope with would now surface the error view even when it belongs to the third document. I expect it handles ordinary names uniformly, but how it treats one without an extension still has to be checked. The guard for empty names is applied to each document just as it is to the first today.

The existing tests run the edit, download, close and delete commands by name, and those names and meanings stay. New tests should load three documents and pin that the first is shown, that stepping moves the position and both flags, that stepping past either end leaves the selection alone, and that the service receives the entry number of the document on display. Others should cover a reload with the shown document at a new position, a reload with it missing, and stepping away and back, where the short name must read the same both times. A single-document case should confirm an empty position text and the same download as today.

@@ -1,10 +1,11 @@
 /*
  * Shows one expense declaration and lets the user act on it. Prepare stores the entry number, and
  * Initialize (also run by ReloadAsync) uses it to fetch the declaration, wrap it in a bindable
- * model and pick the first attached document for display, so Prepare must run before Initialize.
+ * model and collect its attached documents, so Prepare must run before Initialize. One document is
+ * on display at a time: the first one after opening, the one already on display after a reload.
  * Setting Declaration re-raises the display properties computed from it. The commands close the
- * page, reopen the entry for editing, delete it after a confirmation popup, or download its first
- * document.
+ * page, reopen the entry for editing, delete it after a confirmation popup, step through the
+ * attached documents, or download the one on display.
  */
 using static CalreTix.BusinessLogic.Constants;
 using CalreTix.BusinessLogic.Models.Expenses;
@@ -32,10 +33,20 @@
 
         private int _entryNo;
         /// <summary>
-        /// Raw model returned by the service, kept next to the bindable wrapper because the
-        /// download command reads its document entry numbers from it.
-        /// </summary>
-        private DeclarationModel? _declarationModel;
+        /// One attached document: the entry number the service needs to download it, its complete
+        /// file name, and the model shown by the view, whose own file name is shortened.
+        /// </summary>
+        private sealed record DeclarationDocument(string EntryNo, string FullName, FileAttachmentModel Attachment);
+        /// <summary>
+        /// Documents of the loaded declaration in the order the service lists them. The list is
+        /// built once per load, so a file name is shortened only once however often the user steps
+        /// back and forth.
+        /// </summary>
+        private List<DeclarationDocument> _documents = new List<DeclarationDocument>();
+        /// <summary>
+        /// Zero-based position in _documents of the document on display; 0 when there is none.
+        /// </summary>
+        private int _documentIndex;
         private readonly IColors _colors;
         private ExpenseDeclarationBindableModel? _declaration;
         private FileAttachmentModel? _fileAttachment;
@@ -102,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// The attached document on display. Its file name is shortened; DocumentFullName has the
+        /// complete one.
+        /// </summary>
         public FileAttachmentModel? FileAttachment
         {
             get => _fileAttachment;
@@ -121,6 +136,28 @@
                 RaisePropertyChanged(nameof(IsAttachmentDisplay));
             }
         }
+
+        /// <summary>
+        /// True when there is more than one document, so the controls for stepping through them
+        /// have a use.
+        /// </summary>
+        public bool ShowDocumentNavigation => _documents.Count > 1;
+
+        public bool HasPreviousDocument => _documentIndex > 0;
+
+        public bool HasNextDocument => _documentIndex < _documents.Count - 1;
+
+        /// <summary>
+        /// Position of the document on display, such as "2 / 3". Empty when there is nothing to
+        /// step through.
+        /// </summary>
+        public string DocumentPosition => ShowDocumentNavigation ? $"{_documentIndex + 1} / {_documents.Count}" : string.Empty;
+
+        /// <summary>
+        /// Complete file name of the document on display, because two shortened names can look the
+        /// same. Empty without documents.
+        /// </summary>
+        public string DocumentFullName => _documents.Count > 0 ? _documents[_documentIndex].FullName : string.Empty;
 
         public ICommand EditExpenseCommand => new Command(async () =>
         {
@@ -130,17 +167,42 @@
             await NavigationService.Navigate<ExpenseAddViewModel, int>(_entryNo);
         });
 
+        /// <summary>
+        /// Puts the next document on display. On the last document it does nothing; it does not
+        /// wrap around to the first.
+        /// </summary>
+        public ICommand NextDocumentCommand => new Command(async () =>
+        {
+            if (HasNextDocument)
+            {
+                await ShowDocument(_documentIndex + 1);
+            }
+        });
+
+        /// <summary>
+        /// Puts the previous document on display. On the first document it does nothing; it does
+        /// not wrap around to the last.
+        /// </summary>
+        public ICommand PreviousDocumentCommand => new Command(async () =>
+        {
+            if (HasPreviousDocument)
+            {
+                await ShowDocument(_documentIndex - 1);
+            }
+        });
+
         public ICommand DownloadDocumentCommand => new Command(async () =>
         {
             try
             {
                 // Fetch Individual Document
                 IsBusy = true;
-                // Only the first document is fetched, and only when the declaration has at least
-                // one.
+                // Only the document on display is fetched, and only when the declaration has at
+                // least one. Its entry number is read before the call, so stepping on meanwhile
+                // does not change which document arrives.
                 if (Declaration.Documents.ToList().Count > 0)
                 {
-                    var result = await _expensesService.DocumentDownloadAsync(_declarationModel.Documents.ToList()[0].EntryNo.ToString());
+                    var result = await _expensesService.DocumentDownloadAsync(_documents[_documentIndex].EntryNo);
                     // On iOS the decoded bytes go to an in-app preview page; the extension is
                     // taken from the last point onward, so "receipt.pdf" gives ".pdf".
                     if (DeviceInfo.Platform == DevicePlatform.iOS)
@@ -230,6 +292,10 @@
         {
             this.Logger.Log("Enter", nameof(Prepare));
             _entryNo = entryNo;
+            // The position is kept across reloads of one declaration only, so it is dropped when
+            // the page is pointed at a declaration.
+            _documents = new List<DeclarationDocument>();
+            _documentIndex = 0;
             this.Logger.Log("Exit", nameof(Prepare));
         }
 
@@ -249,31 +315,15 @@
             try
             {
                 IsBusy = true;
-                _declarationModel = await _expensesService.GetDeclaration(_entryNo);
+                var declarationModel = await _expensesService.GetDeclaration(_entryNo);
                 // The service result is wrapped in a bindable model, and assigning Declaration
                 // raises all its dependent properties.
-                Declaration = new ExpenseDeclarationBindableModel(LocalizationService) { Item = _declarationModel };
+                Declaration = new ExpenseDeclarationBindableModel(LocalizationService) { Item = declarationModel };
                 // The attachment area shows only when the declaration has a non-empty document
                 // list.
                 IsAttachmentDisplay = (Declaration is not null && Declaration.Documents is not null && Declaration.Documents.ToList().Count > 0);
-                if (IsAttachmentDisplay)
-                {
-                    FileAttachment = Declaration?.Documents?.ToList()[0];
-
-                    if (!String.IsNullOrEmpty(FileAttachment.FileName))
-                    {
-                        // A non-empty file name is tail-truncated to FileLength15 before it is
-                        // shown.
-                        FileAttachment.FileName = FileNameTrailTruncate.GetTailTruncatedDocumentName(FileAttachment.FileName, BusinessLogic.Constants.FileLength15);
-                    }
-                }
-                else
-                {
-                    // Without documents an empty attachment model is set, so bindings to
-                    // FileAttachment never see null after a successful load.
-                    FileAttachment = new FileAttachmentModel();
-                }
-                await this.RaisePropertyChanged(nameof(FileAttachment));
+                int documentIndex = LoadDocuments(declarationModel);
+                await ShowDocument(documentIndex);
                 IsBusy = false;
             }
             catch (Exception ex)
@@ -288,5 +338,67 @@
             }
             this.Logger.Log("Exit", nameof(FetchDeclarationData));
         }
+
+        /// <summary>
+        /// Replaces the collected documents with those of the freshly loaded declaration and
+        /// returns the position to display: that of the document on display so far when it is still
+        /// attached, otherwise the first.
+        /// </summary>
+        private int LoadDocuments(DeclarationModel declarationModel)
+        {
+            this.Logger.Log("Enter", nameof(LoadDocuments));
+            // The entry number identifies the document, because its position can shift when others
+            // are added or removed.
+            string? shownEntryNo = _documents.Count > 0 ? _documents[_documentIndex].EntryNo : null;
+            var documents = new List<DeclarationDocument>();
+            if (IsAttachmentDisplay)
+            {
+                // The raw model carries the entry numbers and the bindable model the attachments to
+                // show; both list the documents in the same order.
+                var entries = declarationModel.Documents.ToList();
+                var attachments = Declaration.Documents.ToList();
+                for (int i = 0; i < attachments.Count; i++)
+                {
+                    documents.Add(CreateDocument(entries[i].EntryNo.ToString(), attachments[i]));
+                }
+            }
+            _documents = documents;
+            // FindIndex gives -1 when the document is gone or none was on display.
+            int index = Math.Max(0, _documents.FindIndex(document => document.EntryNo == shownEntryNo));
+            this.Logger.Log("Exit", nameof(LoadDocuments));
+            return index;
+        }
+
+        private static DeclarationDocument CreateDocument(string entryNo, FileAttachmentModel attachment)
+        {
+            // The complete name is taken first, since the attachment's own name is overwritten.
+            string fullName = attachment.FileName ?? string.Empty;
+            if (!String.IsNullOrEmpty(attachment.FileName))
+            {
+                // A non-empty file name is tail-truncated to FileLength15 before it is shown.
+                attachment.FileName = FileNameTrailTruncate.GetTailTruncatedDocumentName(attachment.FileName, BusinessLogic.Constants.FileLength15);
+            }
+            return new DeclarationDocument(entryNo, fullName, attachment);
+        }
+
+        /// <summary>
+        /// Puts the document at the given position on display and re-raises every property that
+        /// depends on the position or on the number of documents.
+        /// </summary>
+        private async Task ShowDocument(int index)
+        {
+            this.Logger.Log("Enter", nameof(ShowDocument));
+            _documentIndex = index;
+            // Without documents an empty attachment model is set, so bindings to FileAttachment
+            // never see null after a successful load.
+            FileAttachment = _documents.Count > 0 ? _documents[index].Attachment : new FileAttachmentModel();
+            await this.RaisePropertyChanged(nameof(FileAttachment));
+            await this.RaisePropertyChanged(nameof(ShowDocumentNavigation));
+            await this.RaisePropertyChanged(nameof(HasPreviousDocument));
+            await this.RaisePropertyChanged(nameof(HasNextDocument));
+            await this.RaisePropertyChanged(nameof(DocumentPosition));
+            await this.RaisePropertyChanged(nameof(DocumentFullName));
+            this.Logger.Log("Exit", nameof(ShowDocument));
+        }
     }
 }
